The nine-slice box drawer misdraws any box smaller than twice its corner size in either direction, or cut from such a small sprite. The edge and middle slices get negative sizes and the corners overlap. That is easy to hit: a text box around an empty or very short string is only a few pixels tall. Small boxes should shrink their corners to fit instead of drawing garbage.

DrawBox cuts the source sprite into nine slices using one fixed cornerSize. It places the four corners unscaled. The middle, top, bottom, left and right slices take the remaining space, which is Width - cornerSize * 2 or Height - cornerSize * 2 on both the destination and the source rectangles. The doc comment admits that both rectangles must be at least 2 * cornerSize on each side or those sizes go negative. Nothing enforces it. DrawTextWithBox always passes 5, and its box height is only the measured text height plus the 6-pixel padding. If the text measures zero height, as an empty string probably does, the box is 12x6. Under the present lines the bottom corners then start one pixel below the top edge and overlap the top corners. The middle, left and right slices get a height of -4, and SpriteBatch will stretch those rectangles backwards or flip them.

I want DrawBox to adapt on its own instead of relying on every caller to respect the limit. The limit depends on the box size, and callers such as the HUD texts compute that size at runtime. My plan is to clamp cornerSize once, right after the source rectangle is looked up. The new value is at most half of the smallest side among destinationBounds and boxSprSize, and never below zero. All nine Draw calls already read cornerSize for both the destination and source slices, so they stay consistent with no further changes.

There is an alternative I am not taking. Separate horizontal and vertical corner sizes would let a wide but shallow box keep full-width side corners. That would mean rewriting every slice rectangle. With a single square corner, the slices keep their current shape and the sprite's corners are still cut square from the atlas. The cost is that a flat box gets slightly narrower corners left and right as well, which is acceptable for a case that is broken today.

Now the numbers. With a 16x16 source, corner 5 and the documented text box of 112x26, the largest allowed corner is min(min(112, 26), min(16, 16)) / 2 = 8, so cornerSize stays 5 and nothing changes. For the 12x6 box, the limit is min(6, 16) / 2 = 3. The corners become 3x3, the top and bottom edges are 6x3, and the middle, left and right slices are zero pixels tall, so they draw nothing. The outline closes exactly at the box bottom. If a caller passes a negative width, integer division truncates toward zero and the Max with 0 turns the corners off rather than producing a negative size. A negative cornerSize argument is also pinned to 0. An odd dimension such as 7 gives corners of 3 and a one-pixel middle, which is still valid.

The file has no `using System`, so I call Math fully qualified rather than adding an import for two lines. The doc comment's "must be at least" sentence becomes false, so I rewrite it to describe the clamp and keep the 16x16 example. A test could draw into a recording or headless batch and assert that no destination or source rectangle has a negative width or height for boxes like 12x6. It should also check that a 112x26 box still uses 5-pixel corners.

@@ -186,9 +186,11 @@
         /// <summary>
         /// Nine-slice drawing: the four corners keep their cornerSize pixels unscaled, the top and
         /// bottom edges stretch only in width, the left and right edges only in height, and the
-        /// middle in both. Destination and source must each be at least 2 * cornerSize on both
-        /// sides, or the edge and middle sizes go negative. For a 16x16 source with corner 5, the
-        /// 6x6 middle is stretched to the destination size minus 10 each way.
+        /// middle in both. When the destination or source is smaller than 2 * cornerSize on either
+        /// side, the corner size is reduced to half of the smallest of those sides (never below
+        /// zero), so no edge or middle slice gets a negative size. For a 16x16 source with corner
+        /// 5, the 6x6 middle is stretched to the destination size minus 10 each way; a 12x6
+        /// destination instead uses 3-pixel corners and a middle of zero height.
         /// </summary>
         public static void DrawBox(SpriteBatch sb, string spriteId, string atlasId, Rectangle destinationBounds, int cornerSize, Color color)
         {
@@ -197,6 +199,13 @@
             Atlas uiAtlas = SpriteManager.Instance.GetAtlas(atlasId);
             Rectangle boxSprSize = uiAtlas.GetSprite(spriteId);
             Texture2D BoxTexture = uiAtlas.TextureAtlas;
+
+            // Shrink the corners when the box or sprite is too small for them. Corners stay
+            // square, so a flat box also gets narrower corners on its left and right sides.
+            int largestCorner = System.Math.Min(
+                System.Math.Min(destinationBounds.Width, destinationBounds.Height),
+                System.Math.Min(boxSprSize.Width, boxSprSize.Height)) / 2;
+            cornerSize = System.Math.Max(0, System.Math.Min(cornerSize, largestCorner));
             
             //top left
             sb.Draw(BoxTexture, new Rectangle(destinationBounds.Left, destinationBounds.Top, cornerSize, cornerSize),
